Sprite collections can only be linked or dropped one key at a time. A screen that needs a certain set of collections has to remember which others are still linked and drop each by hand, and any it forgets keeps its texture in memory. Let a caller state the full set it needs, have all other linked collections released first, and leave already linked ones untouched.

The class offers two operations, and both take a single key. As the header comment says, Link loads the texture and assigns it to every material and texture slot of a collection, and Drop clears those slots and unloads the texture. Neither says anything about the other collections, so moving from one set to another is left to the caller, who has to know what is linked at that moment. The linker already knows this, because `_cache` holds an entry for each linked key. The bookkeeping belongs here.

I add one method, `LinkOnly`, which takes the wanted keys, drops every linked key outside them, and then links the ones that are missing. A plain method that drops everything would be smaller, but a caller would then have to reload collections shared by both screens. Passing no keys to `LinkOnly` covers that case anyway. I build on `Link` and `Drop` and do not touch the slots directly, so their rules stay in one place and existing calls to them behave as they do today.

Order matters. Dropping first means that outgoing textures are released before incoming ones are loaded, which keeps peak memory lower; linking first would hold both sets for a while. `Drop` also takes the key out of `_cache`, and changing a dictionary while enumerating it throws, so I walk over a copied list of its keys.

Suppose "A" and "B" are linked and the next screen needs "B" and "C". With only the present operations the caller must issue a drop for "A" and a link for "C", and must know to leave "B" alone, since linking it again loads it again. With the new method, `LinkOnly("B", "C")` drops "A", finds a live texture for "B" and skips it, then links "C". `LinkOnly()` with nothing linked does nothing, and with "A" and "B" linked it drops both. If a key is given twice, the second pass finds the texture from the first and skips it.

A cached entry alone is not quite enough reason to skip a key. The texture may have been destroyed from outside, probably when an asset bundle is unloaded, and Unity then compares it equal to null; in that case I link again. An unknown key reaches `Link`, which should ignore it just as `Drop` does with its `kCOLLECTION_ID_SET` check. Collections whose textures were assigned by some route other than `Link` have no cache entry and are left alone. A test should pin down the "A", "B" to "B", "C" move, including that the texture of "B" is the same object afterwards, plus the empty call and a repeated key. The header comment lists the operations, so it needs to mention the new one.

@@ -3,7 +3,8 @@
  * entry of SpriteData.kCOLLECTION_ID_SET. Inst instantiates the "Common/_Sprite Collection Linker"
  * prefab from Unity Resources on first use and keeps it across scene loads. Link loads
  * "SPCollection/key" as a Texture and assigns it to every material and texture slot of that
- * collection. Drop clears those slots and unloads the cached texture.
+ * collection. Drop clears those slots and unloads the cached texture. LinkOnly drops every linked
+ * collection outside the given keys and links the missing ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,35 @@
         }
 	}
 
+	/// <summary>
+	/// Makes the given keys the only linked collections. The others are dropped before anything is
+	/// loaded, and a key that is already linked keeps its texture. No keys drops everything.
+	/// </summary>
+	public void LinkOnly(params string[] keys)
+	{
+		List<string> wanted = new List<string>(keys);
+
+		// Drop removes entries from the cache, so walk over a copy of its keys.
+		List<string> linked = new List<string>(_cache.Keys);
+		for(int i = 0; i < linked.Count; ++i)
+		{
+			if(!wanted.Contains(linked[i]))
+			{
+				Drop(linked[i]);
+			}
+		}
+
+		for(int i = 0; i < wanted.Count; ++i)
+		{
+			// A cached texture that was destroyed elsewhere compares equal to null.
+			Texture tex = null;
+			if(!_cache.TryGetValue(wanted[i], out tex) || tex == null)
+			{
+				Link(wanted[i]);
+			}
+		}
+	}
+
 	public void Drop(string key)
 	{
 		if(SpriteData.kCOLLECTION_ID_SET.Contains(key))
